Properties declared as a generic collection interface, such as IList<T>, IEnumerable<T> or IDictionary<TKey, TValue>, cannot be deserialized today. Only types that also implement the non-generic collection interfaces count as collections, so models must expose concrete List<T> or Dictionary<TKey, TValue> types. Make the common generic list and dictionary interfaces, including the read-only ones, work as property types. A growable collection already in such a property should be emptied and refilled; a value that cannot take the incoming items should be replaced by a new collection assigned to the property. Properties with concrete types must behave as they do now.

The property constructor decides what kind of thing it is reading from the declared type alone. After the surrogate lookup it passes objectType to a test against the non-generic IList, and a similar decision leads to the dictionary branch. For List<int> that works, because List<int> implements both the generic and the non-generic interface. For a property declared as IList<int> it does not: on this platform the generic IList<T> does not extend the non-generic IList, so the test is false.

Such a property therefore never becomes a collection here. Its DataStore is not List, the list branch never fills CollectionInfo, and the type most likely ends up treated as an ordinary object. If the value is null, CreateObjects then calls Activator.CreateInstance(DataType, true) with an interface type, which throws MissingMethodException. The connection code branches on DataStore and reads CollectionInfo for its collection handling, so both have to be right before anything downstream can work.

The need is real because an interface is a very ordinary way to declare a collection property. The class already knows how to fill a List<T> and a Dictionary<TKey, TValue>; what it lacks is the step that says which of those stands in for the interface. So I want to translate the declared interface once, early, and let the existing branches do the rest.

I put the translation next to the surrogate lookup, since both answer the same question: which type should drive the reading, as opposed to which type was declared. When there is no surrogate, a small table keyed by open generic definitions gives List<> or Dictionary<,>, closed over the declared type's own arguments. Every entry takes its type arguments in the same order as its implementation, so MakeGenericType needs no special case. From there objectType is concrete, TypeInfo is looked up for the concrete type, and the IList test succeeds.

The alternative would be to widen the two branch conditions to accept generic interfaces directly. I don't like it, because each branch would need its own idea of a default type and TypeInfo would still be looked up for an interface. Overwriting DataType with the concrete type is also tempting and shorter, but DataType holds the declared type and other code may read it. A separate private field leaves that meaning intact, and CreateObjects prefers the field when it is set and uses DataType otherwise.

The supported set is deliberately closed: IEnumerable, ICollection, IList, IReadOnlyCollection and IReadOnlyList with one argument, IDictionary and IReadOnlyDictionary with two. A user-defined interface that extends IList<T> is not matched, because a List<T> would not implement it and assigning it would fail. ISet<T> is left out for a similar reason: List<T> is not a set, and HashSet<T> does not implement the non-generic IList that the list branch depends on.

Creating the object is only half of it, since the property may already hold a value. Today a value that is an IList is cleared and reused, which is fine when the declared type is itself a concrete growable list. Behind an interface the value can be nearly anything. An array is an IList but has a fixed size, so it cannot take added items. A ReadOnlyCollection<T> refuses to be cleared. A HashSet<int> in an ICollection<int> property is not an IList at all, so it would be kept without being cleared and would then sit behind a store marked List.

Covariance adds a subtler case. An IEnumerable<object> property can hold a List<string>. That list is growable and is an IList, yet adding a non-string item to it through the non-generic interface throws. So it is not enough to ask whether the value can be cleared; it also has to implement IList<T> for the element type we are about to read, or the matching IDictionary<,> for dictionaries.

Those conditions live in CanReuseCollection. It answers true at once when no interface was translated, or when there is no value, so for concrete properties the clearing step runs exactly as before, including any exception a concrete type raises from Clear. Otherwise the value must be an instance of the closed generic interface, implement the non-generic one, and be neither fixed in size nor read-only. If it fails, PropertyValue is set to null and CreateObjects builds a fresh collection, marking NewCreatedObject. That flag is what lets the new reference be assigned to the parent rather than treated as an in-place update.

To ask that question I need the closed interface itself and not only its argument. Both branches currently search GetInterfaces with near-identical loops and keep just the argument, so I move the search into FindGenericInterface, which returns the first match in the same order. The list branch still throws EcfSerializerException when there is none. A dictionary without a generic interface still passes a null element type on to CollectionInformation; that rough edge is separate, and I leave it as it is.

Take a property declared IList<int> holding null. Under the present lines objectType stays IList<int>, the IList test is false, and the attempt to create the interface fails. Under the new lines the implementation type is List<int>, DataStore is List, the element type is int, and PropertyValue is an empty List<int> with NewCreatedObject true, so it will be assigned to the property once filled. If the property holds an ObservableCollection<int> instead, that same instance is emptied and kept, and NewCreatedObject is false.

Now take IEnumerable<string> holding a string[] with two entries. The translated type is List<string> and the closed interface is IList<string>. The array does satisfy that interface, but IsFixedSize is true, so it is dropped and a new List<string> takes its place. The array itself is left untouched, which matters because someone else may hold a reference to it. The consequence is that such a property needs a way to be assigned; a get-only property holding an array probably cannot be supported by any approach.

Because the translation happens per deserialization object, nested declarations should benefit too: an element type of IList<int> inside an outer list gets its own pass through this constructor if the connection builds elements that way, which I still have to check. The lookup is skipped for anything already marked as a table, so table handling is not drawn into it. Nothing about the stream is touched, only the choice of object to receive it.

Tests should pin each supported interface with a null value, checking DataStore, the element type and the runtime type created. They should cover an existing growable list being the same reference afterwards and empty, then an array, a read-only collection, a HashSet<int> behind ICollection<int>, and a List<string> behind IEnumerable<object>, each replaced with NewCreatedObject true. For dictionaries, a ReadOnlyDictionary behind IReadOnlyDictionary should be replaced as well. Finally, a concrete List<int> and a concrete Dictionary<string, int> with existing contents should still be cleared in place, so the ordinary path is guarded too.

@@ -35,6 +35,27 @@
         private bool _areObjectsSet;
 
         /// <summary>
+        /// The generic collection interfaces a property can be declared as, and the collection that
+        /// is created for each of them. The type arguments are in the same order on both sides.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> _collectionImplementations = new Dictionary<Type, Type>
+        {
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(IDictionary<,>), typeof(Dictionary<,>) },
+            { typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) },
+        };
+
+        /// <summary>
+        /// The collection Type to create when the property is declared as a generic collection
+        /// interface. This will be null for every other declared type.
+        /// </summary>
+        private readonly Type _collectionImplementationType;
+
+        /// <summary>
         /// Gets the value of the object being deserialized.
         /// </summary>
         public object PropertyValue { get; set; }
@@ -153,39 +174,44 @@
                     _setDeserializedObjectMethod = setDeserializedObjectMethod;
                     objectType = surrogateType;
                 }
+                else
+                {
+                    // A generic collection interface is read as the collection created for it.
+                    _collectionImplementationType = GetCollectionImplementationType(objectType);
+                    objectType = _collectionImplementationType ?? objectType;
+                }
             }
 
             TypeInfo = SerializableTypeInfo.GetTypeInfo(objectType);
             // Lists and dictionaries are checked before IDataTable, so a table that also
-            // implements IList is handled as a list.
+            // implements IList is handled as a list. The supported generic collection interfaces
+            // have been replaced by List<T> or Dictionary<TKey, TValue> at this point.
             if (typeof(IList).IsAssignableFrom(objectType))
             {
                 DataStore = DataStore.List;
 
                 // We can create the object now since it is possible to clear/add to an existing list.
                 // Find the generic argument for the IList type.
-                foreach (Type type in objectType.GetInterfaces())
-                {
-                    if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
-                    {
-                        elementType = type.GetGenericArguments()[0];
-                        break;
-                    }
-                }
+                Type listInterface = FindGenericInterface(objectType, typeof(IList<>));
 
                 // A list must implement IList<T> so the element type is known; a non-generic IList
                 // alone is rejected.
-                if (elementType == null)
+                if (listInterface == null)
                 {
                     throw new EcfSerializerException(string.Format(Resources.EcfSerializer_ImplementsNonGenericIList, objectType));
                 }
 
                 // Track information about this collection.
+                elementType = listInterface.GetGenericArguments()[0];
                 CollectionInfo = new CollectionInformation(elementType, DataStore.List);
 
                 // An existing list is cleared and reused, so items already in the property are
-                // replaced, not merged.
-                if (propertyValue is IList list)
+                // replaced, not merged. A value that cannot be refilled gives way to a new list.
+                if (!CanReuseCollection(propertyValue, listInterface))
+                {
+                    PropertyValue = null;
+                }
+                else if (propertyValue is IList list)
                 {
                     list.Clear();
                 }
@@ -200,22 +226,22 @@
 
                 // We can create the object now since it is possible to clear/add to an existing dictionary.
                 // Find the generic argument for the IDictionary type.
-                foreach (Type type in objectType.GetInterfaces())
-                {
-                    if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
-                    {
-                        // For dictionaries the element type is the value type; if no generic
-                        // IDictionary<,> is found it stays null and CollectionInformation will
-                        // throw on it.
-                        elementType = type.GetGenericArguments()[1];
-                        break;
-                    }
-                }
+                Type dictionaryInterface = FindGenericInterface(objectType, typeof(IDictionary<,>));
+
+                // For dictionaries the element type is the value type; if no generic
+                // IDictionary<,> is found it stays null and CollectionInformation will
+                // throw on it.
+                elementType = dictionaryInterface?.GetGenericArguments()[1];
 
                 // Track information about this collection.
                 CollectionInfo = new CollectionInformation(elementType, DataStore.Dictionary);
 
-                if (propertyValue is IDictionary dictionary)
+                // A value that cannot be refilled gives way to a new dictionary.
+                if (!CanReuseCollection(propertyValue, dictionaryInterface))
+                {
+                    PropertyValue = null;
+                }
+                else if (propertyValue is IDictionary dictionary)
                 {
                     dictionary.Clear();
                 }
@@ -241,6 +267,36 @@
         }
 
         /// <summary>
+        /// Checks whether the collection already held by the property can be cleared and refilled.
+        /// Behind a collection interface the value may be an array, a read-only collection or a
+        /// collection of a more derived element type, none of which can take the new elements.
+        /// </summary>
+        /// <param name="propertyValue">The current value of the property.</param>
+        /// <param name="collectionInterface">The closed IList or IDictionary interface that the
+        /// collection must implement to take the new elements.</param>
+        /// <returns>False if a new collection has to be created in place of the value.</returns>
+        private bool CanReuseCollection(object propertyValue, Type collectionInterface)
+        {
+            // A property declared with a concrete collection type always keeps its value.
+            if (_collectionImplementationType == null || propertyValue == null)
+            {
+                return true;
+            }
+
+            if (!collectionInterface.IsInstanceOfType(propertyValue))
+            {
+                return false;
+            }
+
+            if (DataStore == DataStore.Dictionary)
+            {
+                return propertyValue is IDictionary dictionary && !dictionary.IsFixedSize && !dictionary.IsReadOnly;
+            }
+
+            return propertyValue is IList list && !list.IsFixedSize && !list.IsReadOnly;
+        }
+
+        /// <summary>
         /// Create instances of the objects for this DeserializationObject.
         /// </summary>
         /// <returns>True if the object was created as opposed to being an object from a property.</returns>
@@ -252,8 +308,9 @@
 
             if (PropertyValue == null)
             {
-                // Create an instance of the object.
-                PropertyValue = Activator.CreateInstance(DataType, true);
+                // Create an instance of the object. A collection interface cannot be instantiated,
+                // so the collection chosen for it is created instead.
+                PropertyValue = Activator.CreateInstance(_collectionImplementationType ?? DataType, true);
                 NewCreatedObject = true;
             }
 
@@ -408,6 +465,43 @@
         }
 
         /// <summary>
+        /// Gets the collection Type to create for a property declared as a generic collection interface.
+        /// </summary>
+        /// <param name="declaredType">The declared type of the property.</param>
+        /// <returns>Null if the type is not a supported collection interface, the Type of the
+        /// collection to create otherwise.</returns>
+        private static Type GetCollectionImplementationType(Type declaredType)
+        {
+            if (!declaredType.IsGenericType)
+            {
+                return null;
+            }
+
+            return _collectionImplementations.TryGetValue(declaredType.GetGenericTypeDefinition(), out Type implementationType)
+                ? implementationType.MakeGenericType(declaredType.GetGenericArguments())
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the first interface of a type that is built from the given generic interface.
+        /// </summary>
+        /// <param name="objectType">The type whose interfaces are searched.</param>
+        /// <param name="genericDefinition">The open generic interface to look for.</param>
+        /// <returns>The closed generic interface, or null if the type does not implement it.</returns>
+        private static Type FindGenericInterface(Type objectType, Type genericDefinition)
+        {
+            foreach (Type type in objectType.GetInterfaces())
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the property ID linked to the provided string name.
         /// </summary>
         /// <param name="propertyName">Name of the object property.</param>
